The boot tests check download errors only on a device that has never stored any content. Nothing shows what a player with stored content gets when a later launch hits the same errors, or what happens when the very first download cannot be loaded. Cover both: the stored version must stay loaded and the next good one must still be accepted, and a broken first download must fall back to the base content. The storage checks also look only for one named version folder, so leftovers under another version go unnoticed; they should establish exactly which versions are on the device.

The theory for download errors runs four kinds of failure: an undefined resource, an empty key, an unparsable version and a missing prices.tsv. Each writes the resource settings and boots once, on a device where nothing has been stored. The expected outcome is therefore always `BootScene.BaseVersion`. That is the first-launch case, and it is only half of what a fallback has to do.

The other half is the launch after a good one. A player who already holds a downloaded version and then meets a missing file should keep that version, not drop to the base content. The present theory cannot tell these apart, because on its device the base content is the only thing available. If a failed download wiped the stored content, every one of the four cases would still pass.

The load-failure test has the mirror gap. It boots the sample first, so when 1.2.0 turns out to have a reward that is not a number, 1.1.0 is there to take over. Nothing covers a device where the broken version is the first one ever downloaded and no stored version is left to try. The base content ought to be the answer there, and I want that stated by a test.

The storage checks are narrow too. They ask `Directory.Exists` about one version at a time and expect false. Take the rollback from 1.2.3 to 1.2.1: the present check only says that 1.2.3 is gone. A device left holding 1.1.0 beside 1.2.1 passes, and so does a device holding nothing at all. With a list of what is stored, the check expects exactly one entry, 1.2.1, and both of those states fail.

So I introduce `StoredVersions`, which reads the folder names under the device's Content folder and sorts them ordinally. Sorting matters because the order of `Directory.GetDirectories` is not something to lean on. The property has to cope with a missing Content folder, since a failed first download may never create it; in that case it gives an empty array and `Assert.Empty` reads naturally in the theory.

Comparing the whole list is stricter than asking about a single name, and that is the point. It does assume that only version folders live directly under Content. If the engine keeps a working folder there, these checks will say so, and that still has to be checked on the first run. I prefer this to filtering names up front, because a filter could hide exactly the leftovers I want to catch.

For the later-launch errors I need the same four setups at a different moment. `Restart` quits, resets onto the same device, writes good settings and boots, all in one call, so there is no gap in which to write failing ones. I could give it an optional key and let callers compute the url, but then the rules for each failure kind would be spelled out twice. Splitting off the quit and reset as `Relaunch` is simpler: `Restart` calls it and then goes on as before, and the new theory calls it and writes its own settings before booting.

The failing settings themselves move into `WriteFailingResources`, which takes the kind and the version to announce. The rules stay as they are: undefined writes three nulls, badversion writes 1.x.0, emptykey writes an empty key, and missingfile leaves prices.tsv out of the served folder. The existing theory passes 1.1.0, so its four cases get the settings they get today. The pairs of kind and message become a shared `DownloadErrors` member, so the two theories cannot drift apart when a message changes or a fifth failure is added.

The new theory needs stored content that can be recognised. If it stored a plain copy of the sample, a reward of 5000 for gold_small would prove little. So it first boots the sample, then restarts onto 1.2.0 with that reward raised to 6000, using the same replacement that the newer-version test relies on. I also assert that this setup launch reported no error and loaded 1.2.0, because otherwise a fault in the setup would look like a fault in the fallback.

Then the failing launch announces 1.3.0. The number is deliberately higher than the stored one: an older number would probably be refused for its version, with a different message, before the failure I am after is reached. For missingfile the expected result is an error starting with "File download error: [prices.tsv] ", main version 1.2.0, a reward of 6000 and exactly 1.2.0 on the device. Had the boot fallen back to the base content, the version check would fail; had a partial 1.3.0 been left behind, the stored list would hold two names.

The theory finishes by serving a whole copy under the same 1.3.0. This pins down that a failure is not remembered against a version: the next launch loads 1.3.0, reports nothing, returns the reward to 5000 and leaves 1.3.0 as the only stored version. Without it, a half-written record of the failed attempt could block the good download and no test would object. Reusing the failed number matters, since a fresh one would avoid any such record.

For the broken first download I reuse the content from the existing load-failure test, where c2 costs 7777 and the tier1 rewards read 300;x;100. It moves into `ServeBroken` so both tests break in the same place, after the cars and during the tiers. The new test writes these settings before any boot, just as the error theory does, and expects the base version, no error, no stored version and no key for 1.2.0. It also checks that c2 does not cost 7777. I do not state the base price, because the purpose is to show that the half-loaded cars are gone, not to repeat the base data.

The existing checks only get tighter. The refusal of 1.0.9 now also shows that the device still holds 1.1.0 alone, so a refused version that was stored anyway would be caught. Accepting 1.2.3 shows that it is the only one stored, where before only the absence of 1.1.0 was known. The rollback gains a check that the key for 1.2.3 is gone, which its neighbour already does for 1.1.0. The load-failure test now demands that 1.1.0 remains, which implies that 1.2.0 is not there.

None of this touches the messages or the version numbers the present cases expect, and no case is given up. The behaviour in the new cases is what the present tests suggest by analogy, since stored content already survives a refused version and a broken one. If one of them fails when run, I would take it as a question about the boot code first, with the possible extra folder under Content as the one thing to rule out beforehand.

@@ -79,14 +79,85 @@
 	}
 
 	/// <summary>
-	/// Quits, then boots again on the same device, as the next app start.
-	/// </summary>
-	void Restart(string url, string version)
+	/// The names of all version folders stored on the device, in ordinal order.
+	/// </summary>
+	string[] StoredVersions
+	{
+		get
+		{
+			string content = Path.Combine(device, "Content");
+			// A failed first download may never create the content folder.
+			return Directory.Exists(content)
+				? Directory.GetDirectories(content).Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal).ToArray()
+				: new string[0];
+		}
+	}
+
+	/// <summary>
+	/// The kinds of failure WriteFailingResources knows, each with the start of its error.
+	/// </summary>
+	public static TheoryData<string, string> DownloadErrors
+	{
+		get
+		{
+			return new TheoryData<string, string>
+			{
+				{ "undefined", "Undefined resource" },
+				{ "emptykey", "Encryption key cannot be null or empty" },
+				{ "badversion", "Invalid version [1.x.0]" },
+				{ "missingfile", "File download error: [prices.tsv] " },
+			};
+		}
+	}
+
+	/// <summary>
+	/// Writes settings that make the next boot's download of version fail in the given way.
+	/// </summary>
+	void WriteFailingResources(string kind, string version)
+	{
+		// Every case serves the full content except missingfile, which leaves out prices.tsv.
+		string url = Serve("content", (name, text) => kind == "missingfile" && name == "prices.tsv" ? null : text);
+		if (kind == "undefined")
+		{
+			// With all three settings null, the resource stays undefined.
+			BootScene.WriteSwrveResources(null, null, null);
+		}
+		else
+		{
+			// The badversion case writes an unparsable version and the emptykey case an empty key.
+			BootScene.WriteSwrveResources(url, kind == "badversion" ? "1.x.0" : version, kind == "emptykey" ? "" : "key");
+		}
+	}
+
+	/// <summary>
+	/// Content that downloads but fails halfway through loading: c2 costs 7777, then a reward in
+	/// tier1 is not a number.
+	/// </summary>
+	string ServeBroken()
+	{
+		return Serve("broken", (name, text) =>
+			name == "cars_upgrades.tsv" ? text.Replace("\t5000\t0\t", "\t7777\t0\t")
+			: name == "tier1.tsv" ? text.Replace("300;200;100", "300;x;100")
+			: text);
+	}
+
+	/// <summary>
+	/// Quits and resets onto the same device, leaving the settings and the boot to the caller.
+	/// </summary>
+	void Relaunch()
 	{
 		EngineHost.Quit();
 		// Reusing the same device path is what keeps the content stored by an earlier boot, so it
 		// can compete with the one served now.
 		EngineHost.Reset(device);
+	}
+
+	/// <summary>
+	/// Quits, then boots again on the same device, as the next app start.
+	/// </summary>
+	void Restart(string url, string version)
+	{
+		Relaunch();
 		// The settings are written after the reset and before Boot, so this boot sees the new URL
 		// and version.
 		BootScene.WriteSwrveResources(url, version, "next-key");
@@ -183,25 +254,10 @@
 	}
 
 	[Theory]
-	[InlineData("undefined", "Undefined resource")]
-	[InlineData("emptykey", "Encryption key cannot be null or empty")]
-	[InlineData("badversion", "Invalid version [1.x.0]")]
-	[InlineData("missingfile", "File download error: [prices.tsv] ")]
+	[MemberData(nameof(DownloadErrors))]
 	public void DownloadErrorsKeepTheBaseContentAndAWorkingMenu(string kind, string error)
 	{
-		// Every case serves the full content except missingfile, which leaves out prices.tsv.
-		string url = Serve("content", (name, text) => kind == "missingfile" && name == "prices.tsv" ? null : text);
-		if (kind == "undefined")
-		{
-			// With all three settings null, the resource stays undefined.
-			BootScene.WriteSwrveResources(null, null, null);
-		}
-		else
-		{
-			// The badversion case writes an unparsable version and the emptykey case an empty key;
-			// otherwise the version matches the sample content.
-			BootScene.WriteSwrveResources(url, kind == "badversion" ? "1.x.0" : "1.1.0", kind == "emptykey" ? "" : "key");
-		}
+		WriteFailingResources(kind, "1.1.0");
 
 		// Registering the menu and race scenes lets the test go on from boot into the menu and
 		// then a race.
@@ -213,8 +269,8 @@
 		// missingfile message, for example, ends in a space.
 		Assert.StartsWith(error, Error);
 		Assert.Equal(BootScene.BaseVersion, Data.MainVersion);
-		// A failed download leaves no version folder behind.
-		Assert.False(Directory.Exists(Path.Combine(device, "Content", "1.1.0")));
+		// A failed download leaves no version folder behind, whatever its name.
+		Assert.Empty(StoredVersions);
 
 		// The prefab's base content: the offer, the garage, a car bought after topping up, the shop and a map.
 		Assert.Equal("starter", Data.promoPackManager.CurrentPack.id);
@@ -243,6 +299,49 @@
 		Assert.True(GameController.instance);
 	}
 
+	[Theory]
+	[MemberData(nameof(DownloadErrors))]
+	public void DownloadErrorsOnALaterLaunchKeepTheStoredContent(string kind, string error)
+	{
+		Assert.True(BootScene.Boot());
+		// The stored version has its own shop reward, which tells it apart from the sample.
+		Restart(Serve("stored", (name, text) =>
+			name == "shop.tsv" ? text.Replace("5000\t0\t0\t0", "6000\t0\t0\t0") : text), "1.2.0");
+		Assert.True(string.IsNullOrEmpty(Error));
+		Assert.Equal("1.2.0", Data.MainVersion.ToString());
+
+		// The failing version is higher than the stored one, so it isn't refused for its number.
+		Relaunch();
+		WriteFailingResources(kind, "1.3.0");
+		Assert.True(BootScene.Boot());
+		Assert.StartsWith(error, Error);
+		Assert.Equal("1.2.0", Data.MainVersion.ToString());
+		Assert.Equal(6000, Data.shopDataManager.GetData("gold_small").softReward);
+		Assert.Equal(new[] { "1.2.0" }, StoredVersions);
+
+		// The failure isn't held against the version: served whole, 1.3.0 is accepted.
+		Restart(Serve("whole", (name, text) => text), "1.3.0");
+		Assert.True(string.IsNullOrEmpty(Error));
+		Assert.Equal("1.3.0", Data.MainVersion.ToString());
+		Assert.Equal(5000, Data.shopDataManager.GetData("gold_small").softReward);
+		Assert.Equal(new[] { "1.3.0" }, StoredVersions);
+	}
+
+	[Fact]
+	public void AFirstDownloadThatFailsToLoadFallsBackToTheBaseContent()
+	{
+		// Nothing is stored yet, so no other version can take over from the broken one.
+		BootScene.WriteSwrveResources(ServeBroken(), "1.2.0", "next-key");
+		Assert.True(BootScene.Boot());
+
+		Assert.True(string.IsNullOrEmpty(Error));
+		Assert.Equal(BootScene.BaseVersion, Data.MainVersion);
+		Assert.Empty(StoredVersions);
+		Assert.True(string.IsNullOrEmpty(PlayerPrefs.GetString("Key1.2.0")));
+		// The cars of the partial load are gone too.
+		Assert.NotEqual(7777, Data.carDataManager.Find("c2").buyCost.Gold);
+	}
+
 	[Fact]
 	public void ANewerVersionOrOtherVariationReplacesTheStoredOneAndAnOlderIsRefused()
 	{
@@ -253,6 +352,7 @@
 		// refused.
 		Restart(Serve("older", (name, text) => text), "1.0.9");
 		Assert.Equal("Main version [1.1.0] is better than [1.0.9]", Error);
+		Assert.Equal(new[] { "1.1.0" }, StoredVersions);
 		Assert.Equal("1.1.0", Data.MainVersion.ToString());
 
 		// The newer version adds a car the prefab doesn't hold, with car_order 0.
@@ -266,8 +366,8 @@
 		// c4 comes first because its car_order is 0, ahead of c1 to c3.
 		Assert.Equal(new[] { "c4", "c1", "c2", "c3" }, Data.carDataManager.datas.Select(c => c.id));
 		Assert.Equal("Racer", Data.carDataManager.Find("c4").displayName);
-		// Accepting 1.2.3 removes the older stored folder and its prefs key.
-		Assert.False(Directory.Exists(Path.Combine(device, "Content", "1.1.0")));
+		// Accepting 1.2.3 leaves it as the only stored version and removes the older prefs key.
+		Assert.Equal(new[] { "1.2.3" }, StoredVersions);
 		Assert.Equal("", PlayerPrefs.GetString("Key1.1.0"));
 
 		// Another variation of the same content counts as better even when lower: a rollback.
@@ -279,7 +379,8 @@
 		// The shop reward returns to the sample's 5000, which shows the served copy is the one
 		// loaded.
 		Assert.Equal(5000, Data.shopDataManager.GetData("gold_small").softReward);
-		Assert.False(Directory.Exists(Path.Combine(device, "Content", "1.2.3")));
+		Assert.Equal(new[] { "1.2.1" }, StoredVersions);
+		Assert.True(string.IsNullOrEmpty(PlayerPrefs.GetString("Key1.2.3")));
 	}
 
 	[Fact]
@@ -288,15 +389,12 @@
 		Assert.True(BootScene.Boot());
 
 		// 1.2.0 downloads fine but its tier1 rewards are not numbers: its cars load, then tiers throw.
-		Restart(Serve("broken", (name, text) =>
-			name == "cars_upgrades.tsv" ? text.Replace("\t5000\t0\t", "\t7777\t0\t")
-			: name == "tier1.tsv" ? text.Replace("300;200;100", "300;x;100")
-			: text), "1.2.0");
+		Restart(ServeBroken(), "1.2.0");
 
 		// The load failure sets no error; the broken version is dropped instead.
 		Assert.True(string.IsNullOrEmpty(Error));
 		Assert.Equal("1.1.0", Data.MainVersion.ToString());
-		Assert.False(Directory.Exists(Path.Combine(device, "Content", "1.2.0")));
+		Assert.Equal(new[] { "1.1.0" }, StoredVersions);
 		Assert.Equal("", PlayerPrefs.GetString("Key1.2.0"));
 		// The cars show 5000 rather than the broken version's 7777, so nothing from the partial
 		// load remains.
